The sender function information can be requested from a controller, but nothing in the protocol class decodes the reply, so each caller has to check the package and unpack it by hand. Callers should be able to get the validated raw bytes and their length, with a clear failure result when the reply is incomplete.

`ReadSenderFunctionInfo` builds a read request for the `SenderFunctionAddr` register pair with `SenderFunctionOccupancy` as the requested length, and the comment above it says that decoding the reply is left to the caller. The class therefore knows the expected size when it builds the request but offers no use of that size once the reply is in. The program already issues this read with a completion handler, so that handler probably has to check and unpack the package itself, and a second consumer would have to repeat the work.

I want a parse method, `ParseSenderFunctionInfo`, that takes the same package and checks it with `IsPackageIntegrated` against the same `SenderFunctionOccupancy`. Decoding to a single `int` with `ParseData` would be the other option, but nothing here says that the function information is one number, and an integer could drop bytes if the block is wider than four. I return the raw block from `ParseBytes` together with its length and leave the meaning of each byte to the caller. This matches the way the program already calls `ParseControllerSnHigh`, with an array and a length as out parameters.

Suppose `SenderFunctionOccupancy` is 4. For a complete reply of {1,0,0,0}, the present code gives the caller only the package, whereas the new method should return `true` with those four bytes and a `length` of 4. For a reply that fails the integrity check, the caller gets `false`, a null array and a `length` of 0, because both outputs are assigned before the check. The length comes from the constant and not from the array, so it relies on `ParseBytes` filling the array to that size, which still has to be checked.

The request itself keeps its registers, length and arguments, so existing callers of `ReadSenderFunctionInfo` get the same package. Its comments do need rewording, because checking and unpacking the reply no longer has to be done by the caller. A test should pin down both outcomes: the exact bytes and length for a complete reply, and the three failure values for a reply that is too short.

@@ -533,15 +533,32 @@
         /// </summary>
         public static PackageRequestReadData ReadSenderFunctionInfo(string portName, byte addr, int timeout, string tag, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
         {
-            // The sender function info is read from `SenderFunctionAddr`; decoding the reply is
-            // left to the caller.
+            // The sender function info is read from `SenderFunctionAddr`; the reply is unpacked by
+            // `ParseSenderFunctionInfo`.
             UInt16 fromReg = (UInt16)(AddressMapping.SenderFunctionAddr >> 16);
             UInt16 toReg = (UInt16)(AddressMapping.SenderFunctionAddr & 0xffff);
 
-            // The request length is `SenderFunctionOccupancy`.
+            // The request length `SenderFunctionOccupancy` is the count that parser checks.
             PackageRequestReadData pack = new PackageRequestReadData(portName, ComputerAddr, addr, 0, 0, 0, fromReg, toReg, 0, timeout, tag, AddressMapping.SenderFunctionOccupancy, beginRequestEvent, recvReplyEvent);
 
             return pack;
+        }
+
+        /// <summary>
+        /// 解析发送端功能信息
+        /// </summary>
+        public static bool ParseSenderFunctionInfo(PackageRequestReadData pack, out byte[] functionInfo, out int length)
+        {
+            // A failed integrity check leaves a null array and length 0 with `false`.
+            functionInfo = null;
+            length = 0;
+            if (!IsPackageIntegrated(pack, AddressMapping.SenderFunctionOccupancy))
+                return false;
+
+            // The raw bytes are returned; their interpretation is left to the caller.
+            ParseBytes(pack, out functionInfo);
+            length = AddressMapping.SenderFunctionOccupancy;
+            return true;
         }
 
         /// <summary>
